When the link to the server is lost, the client can get stuck. LogoutGame with RECONNECT puts it in the reconnect state, and the main frame never takes it out again if the login does not succeed. A link that drops right after each return to the world can repeat that forever. RESELROLE shows role select even when the link is already dead. Every lost link should end either in the world or at the login screen within a bounded foreground time and number of tries, and UI code should be able to read the time left.

I start with what LogoutGame does for a lost link. For RECONNECT it closes the session if that is still up, ends the running game, sets mClientState to CLIENT_STATE.RECONNECT and stops there. The role id is left alone so the same role can log in again. From then on the main frame has no opinion: Update ticks the game and never looks at how long the client has been in that state. If the server does not answer, the state stays RECONNECT until some other code decides otherwise.

Some other code may do so in part. The waiting dialog calls LogoutGame with BACKLOGIN, which is probably a cancel or a timeout of its own. That covers only the time that dialog is up, though, and the state belongs to this class. UEGSCmdHandler and the keyboard input both test ClientState against GAMEGAME, so a client left in RECONNECT is treated as out of the world. A bound at the owner of the state holds whichever dialog is open.

The second gap is RESELROLE. The method works out whether the session is connected, but only to decide whether to close it. If a player asks for role select after the link has gone, the code skips the close, ends the game and calls SetLoginState with SELECT_ROLE. The summary says this way keeps the link, yet there is no link to keep, so whatever role is picked there has nothing to travel over. The login screen is the honest destination.

A concrete case: the session exists, IsDisconnect() returns true, the state is GAMEGAME and reconnectInfo.roleId is 42. Under the present lines, LogoutGame(RESELROLE) gives GAMELOGIN, login state SELECT_ROLE, and the role id is still 42. Under the new lines the type is turned into BACKLOGIN before anything acts on it, so the result is GAMELOGIN, login state LOGIN and role id 0. With a live session RESELROLE behaves as it does now, and the link stays open.

For the time bound I want one measure: how long the client has been in its present state. A single Stopwatch, restarted whenever the state really changes, answers both questions I have: whether this reconnect has run too long, and whether the last stay in the world was long enough to call the link healthy. Two separate timers would need to be kept in step for no gain. A stopwatch also beats comparing wall clock times, because a player or the system may change the clock.

All state changes must then pass through one method. The ClientState setter is public and other files probably use it to enter the world after a login, so the setter goes through the same method as the switch in LogoutGame. Setting the state it already has does nothing. That matters for RECONNECT: if the link drops again while the login is under way and LogoutGame(RECONNECT) comes a second time, it is still the same reconnect and its time has to run on. Restarting the watch there would bring the endless wait back.

Time in the background must not count. A paused application gets no useful frames, so a player who takes a call during a reconnect would come back to a reconnect given up the moment Update runs. OnApplicationPause already records the flag, so the watch stops and starts there, and a state change that happens while paused leaves the watch stopped until the application returns. The watch starts again before the existing call to DoReconnectWhenBackToGame, which I leave as it is.

With a limit of 60 seconds the second example is this. LogoutGame(RECONNECT) comes at second 0 and no login succeeds. At second 75 in the foreground the present code still reports RECONNECT. With the new lines, the first Update at or after second 60 calls LogoutGame(BACKLOGIN), the state becomes GAMELOGIN and the role id is cleared. If the player spends 300 seconds in the background after the first 20, there are still 40 foreground seconds left on return.

The time limit alone does not catch a link that comes back and dies at once. Each return to the world leaves RECONNECT, so each new drop gets a fresh 60 seconds. I therefore count reconnects that are not separated by a stay of at least 30 seconds in GAMEGAME. Five may follow each other. The sixth in such a row becomes BACKLOGIN. A longer stay sets the count to 1 at the next drop, and reaching GAMELOGIN sets it to 0, so an unlucky evening with drops every ten minutes never reaches the limit.

I considered leaving LogoutGame alone and having Update correct the state afterwards. That would show role select for a frame and then replace it, and it would already have kept the role id. Resolving the type at the top of LogoutGame is cleaner: closing the session, ending the game and the switch all see one consistent type. The order of those steps stays what it is, and EXIT, BACKLOGIN and DATAMIGRATE pass through untouched.

The check for the time limit sits in Update after the game's own tick, not before it. If the login completes in the very frame in which the limit runs out, the success should win. Since LogoutGame moves the state to GAMELOGIN, the check cannot fire again on the next frame, and it needs no flag of its own.

Callers notice two things. LogoutGame(RECONNECT) may now leave the client in GAMELOGIN, and code that opens a new link straight after that call should look at ClientState first; I still have to check whether the session code does this. I also have to check that the successful login sets GAMEGAME before the world is loaded, because a slow load under RECONNECT would otherwise eat into the limit. I keep the method void so that nothing using it has to change.

The remaining time is worth exposing, since a waiting dialog can then count down instead of showing an open-ended wait. It reads 0 outside a reconnect and never goes negative. The limit itself is a property with the 60 second default, partly because a slow network may call for a different value and partly because a test cannot sensibly sit through a minute. I add no message text, as the wording would need an entry in the string table; the log records why a way was changed.

Tests should pin down the results, starting with a dead link plus RESELROLE ending at LOGIN and a live one still ending at SELECT_ROLE. With a very short limit, a reconnect should end in GAMELOGIN after an Update, a repeated RECONNECT should not extend it, and a pause should hold the remaining time still. Entering GAMEGAME in time should leave the client there. Finally, five quick drops should each give RECONNECT and the sixth GAMELOGIN.

@@ -9,16 +9,16 @@
     {
         GAMELOGIN,      // login, role select
         GAMEGAME,       // in the game world
-        RECONNECT,      // reconnecting to the game
+        RECONNECT,      // reconnecting to the game, for a limited time
     }
 
     public enum LOGOUT_TYPE
     {
         BACKLOGIN,      // back to the login screen
         EXIT,           // quit the application
-        RESELROLE,      // back to role select
+        RESELROLE,      // back to role select, or to the login screen when the link is gone
         DATAMIGRATE,    // data migrated: back to the login screen
-        RECONNECT,      // the link is lost: log in again with the same role
+        RECONNECT,      // the link is lost: log in again with the same role, unless it keeps dropping
     }
 
     // LEVEL_0 is the best device level
@@ -29,6 +29,13 @@
 
     // the UI is laid out for this screen height
     private const float DESIGN_SCREEN_HEIGHT = 720.0f;
+
+    // a reconnect that takes longer than this is given up, in seconds
+    private const float DEFAULT_RECONNECT_TIME_LIMIT = 60.0f;
+    // a stay in the game world of this length shows that the link holds again, in seconds
+    private const float STABLE_WORLD_TIME = 30.0f;
+    // so many reconnects may follow each other without such a stay between them
+    private const int MAX_QUICK_RECONNECTS = 5;
 
     private static UEMainFrame s_Instance = null;
     private static RESOURCE_LOADING_LEVEL s_ResourceLoadLevel = RESOURCE_LOADING_LEVEL.FASTEST;
@@ -37,6 +44,10 @@
     private CLIENT_STATE mClientState = CLIENT_STATE.GAMELOGIN;
     private bool mAppPaused = false;
     private bool mAppFocused = true;
+    // the time in the present client state; it stands still while the application is paused
+    private readonly System.Diagnostics.Stopwatch mStateWatch = new System.Diagnostics.Stopwatch();
+    private float mReconnectTimeLimit = DEFAULT_RECONNECT_TIME_LIMIT;
+    private int mQuickReconnects = 0;       // reconnects without a stable stay in the game world between them
     private bool mDLCErrorShown = false;    // the error box is shown once
 
     public static UEMainFrame Get()
@@ -57,7 +68,7 @@
     public CLIENT_STATE ClientState
     {
         get { return mClientState; }
-        set { mClientState = value; }
+        set { ChangeClientState(value); }
     }
 
     public bool AppPaused
@@ -73,6 +84,31 @@
     public float ScreenScale
     {
         get { return Screen.height / DESIGN_SCREEN_HEIGHT; }
+    }
+
+    // the seconds a reconnect may take before the client goes back to the login screen
+    public float ReconnectTimeLimit
+    {
+        get { return mReconnectTimeLimit; }
+        set { mReconnectTimeLimit = value; }
+    }
+
+    // the seconds until the running reconnect is given up; 0 when there is none
+    public float ReconnectTimeLeft
+    {
+        get
+        {
+            if (mClientState != CLIENT_STATE.RECONNECT)
+            {
+                return 0.0f;
+            }
+            return Math.Max(0.0f, mReconnectTimeLimit - StateSeconds);
+        }
+    }
+
+    private float StateSeconds
+    {
+        get { return (float)mStateWatch.Elapsed.TotalSeconds; }
     }
 
     void Awake()
@@ -111,12 +147,16 @@
         if (mGame != null)
         {
             mGame.Tick();
+            // after the tick: a login that succeeds in this frame still counts
+            CheckReconnectTime();
         }
     }
 
     /// <summary>
     /// Leaves the game: RESELROLE keeps the link and goes back to role select, RECONNECT keeps the
     /// role to log in again, EXIT quits, the others close the link and go back to the login screen.
+    /// RESELROLE without a link and RECONNECT with a link that keeps dropping are carried out as
+    /// BACKLOGIN; ClientState tells where the client has ended up.
     /// </summary>
     public void LogoutGame(LOGOUT_TYPE type)
     {
@@ -127,7 +167,9 @@
         }
 
         UESession session = mGame.GameSession;
-        if (type != LOGOUT_TYPE.RESELROLE && session != null && !session.IsDisconnect())
+        bool linked = session != null && !session.IsDisconnect();
+        type = GetPossibleLogoutType(type, linked);
+        if (type != LOGOUT_TYPE.RESELROLE && linked)
         {
             session.Close();
         }
@@ -139,20 +181,87 @@
                 Application.Quit();
                 break;
             case LOGOUT_TYPE.RESELROLE:
-                mClientState = CLIENT_STATE.GAMELOGIN;
+                ChangeClientState(CLIENT_STATE.GAMELOGIN);
                 UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.SELECT_ROLE);
                 break;
             case LOGOUT_TYPE.RECONNECT:
-                mClientState = CLIENT_STATE.RECONNECT;
+                ChangeClientState(CLIENT_STATE.RECONNECT);
                 break;
             default:
-                mClientState = CLIENT_STATE.GAMELOGIN;
+                ChangeClientState(CLIENT_STATE.GAMELOGIN);
                 mGame.reconnectInfo.roleId = 0;
                 UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LOGIN);
                 break;
         }
     }
 
+    // the way that can really be taken: one that needs a working link ends at the login screen without it
+    private LOGOUT_TYPE GetPossibleLogoutType(LOGOUT_TYPE type, bool linked)
+    {
+        if (type == LOGOUT_TYPE.RESELROLE && !linked)
+        {
+            UELogMan.LogMsg("LogoutGame: no link for role select, back to login", LoggerFile.LF_DEFAULT);
+            return LOGOUT_TYPE.BACKLOGIN;
+        }
+        if (type == LOGOUT_TYPE.RECONNECT && !CanReconnect())
+        {
+            UELogMan.LogMsg("LogoutGame: the link keeps dropping, back to login", LoggerFile.LF_DEFAULT);
+            return LOGOUT_TYPE.BACKLOGIN;
+        }
+        return type;
+    }
+
+    private bool CanReconnect()
+    {
+        // a link lost again on the way belongs to the running reconnect, which its time limit ends
+        if (mClientState == CLIENT_STATE.RECONNECT)
+        {
+            return true;
+        }
+        return IsWorldStable() || mQuickReconnects < MAX_QUICK_RECONNECTS;
+    }
+
+    private bool IsWorldStable()
+    {
+        return mClientState == CLIENT_STATE.GAMEGAME && StateSeconds >= STABLE_WORLD_TIME;
+    }
+
+    // every change of the client state comes through here, so that its time is measured
+    private void ChangeClientState(CLIENT_STATE state)
+    {
+        // the same state again goes on: its time is not started anew
+        if (state == mClientState)
+        {
+            return;
+        }
+
+        if (state == CLIENT_STATE.RECONNECT)
+        {
+            mQuickReconnects = IsWorldStable() ? 1 : mQuickReconnects + 1;
+        }
+        else if (state == CLIENT_STATE.GAMELOGIN)
+        {
+            mQuickReconnects = 0;
+        }
+
+        mClientState = state;
+        mStateWatch.Reset();
+        if (!mAppPaused)
+        {
+            mStateWatch.Start();
+        }
+    }
+
+    private void CheckReconnectTime()
+    {
+        if (mClientState != CLIENT_STATE.RECONNECT || StateSeconds < mReconnectTimeLimit)
+        {
+            return;
+        }
+        UELogMan.LogError("MainFrame: reconnect timed out", LoggerFile.LF_DEFAULT);
+        LogoutGame(LOGOUT_TYPE.BACKLOGIN);
+    }
+
     // the resources could not be prepared: nothing can be loaded, so the player may only quit
     public void OnInitDLCError()
     {
@@ -184,6 +293,15 @@
     void OnApplicationPause(bool pause)
     {
         mAppPaused = pause;
+        // the time in the background does not count for a reconnect
+        if (pause)
+        {
+            mStateWatch.Stop();
+        }
+        else
+        {
+            mStateWatch.Start();
+        }
         // back from the background: the link may have dropped meanwhile
         if (!pause && mGame != null && mGame.GameSession != null)
         {
